An attribute tag row whose ElementID is empty is currently dropped on reading and reported as having a wrongly typed value, so the tag disappears from the model. An empty ElementID should count as an owner that is not set, keeping the tag. Non-numeric text must still be rejected.

The read pass runs Int32.TryParse on the ElementID text and treats every failure alike: it reports an UnexpectedTypeReadErrorInfo through AddError and drops the row, with no cache entry and no intermediate object. An empty string fails that parse just as "abc" does. A database NULL probably reaches this point as an empty string too, though that depends on ToInvariantString and is worth confirming. The outcome is too harsh, because an empty owner column is not a malformed number; it simply says that no owner is recorded.

The resolve pass already has a notion of this: ParentId 0 and -1 both mean that no owner is set, and they lead to a ReferenceNotSetErrorInfo. So I map an empty ElementID to 0 before parsing and let the existing branch deal with it. The alternative is to handle the owner right there in the read pass, but that would duplicate the resolve logic and report the problem from two places. I prefer 0 to -1 because it is the value the resolve comment already uses as its example. The whole-model reader calls both passes, so the kept tag should be picked up there.

With ElementID "", the present code reports a type error and loses the tag. With the new code elementIdAsInt becomes 0, no type error is raised, and the row carries on; the resolve pass then reports the missing owner instead. With ElementID "abc", both versions report the type error and drop the row. Text made only of blanks also still fails the parse, which I leave alone because it is odd content and not an absent value.

PropertyID stays strict: it identifies the row, so an empty one has no sensible substitute. The comment on dropped rows would become false for an empty ElementID, so it has to be reworded, and the resolve comment should say where such a 0 can come from. A test should pin down an empty ElementID through both passes, expecting the tag to survive with a ReferenceNotSetErrorInfo, plus "abc" still being rejected.

@@ -65,7 +65,8 @@
 			{
 				// Both 0 and -1 count as "no owner set". For example, ParentId 0 takes the else
 				// branch and gets a ReferenceNotSetErrorInfo, while ParentId 42 with no attribute
-				// entry 42 gets a MissingReferenceErrorInfo that names "42".
+				// entry 42 gets a MissingReferenceErrorInfo that names "42". A row whose ElementID
+				// was empty in the DB arrives here with ParentId 0.
 				if (attributeTagTableEntry.ParentId != 0 && attributeTagTableEntry.ParentId != -1)
 				{
 					AttributeEntry attributeTableEntry;
@@ -140,9 +141,9 @@
 				string propertyId = reader["PropertyID"].ToInvariantString();
 
 				int propertyIdAsInt;
-				// A row whose PropertyID or ElementID is not an integer is reported through
-				// AddError and then dropped. It produces no cache entry and no intermediate
-				// object.
+				// A row whose PropertyID is not an integer, or whose ElementID holds text that is
+				// not an integer, is reported through AddError and then dropped. It produces no
+				// cache entry and no intermediate object. An empty ElementID does not drop the row.
 				if (!Int32.TryParse(propertyId, out propertyIdAsInt))
 				{
 					dbReader.AddError(intermediateObjectBuilder.Identifier,
@@ -152,7 +153,13 @@
 				}
 
 				int elementIdAsInt;
-				if (!Int32.TryParse(elementId, out elementIdAsInt))
+				if (string.IsNullOrEmpty(elementId))
+				{
+					// No owner is recorded for this tag. 0 counts as "no owner set" in the resolve
+					// pass, which reports the problem and links the tag to a surrogate.
+					elementIdAsInt = 0;
+				}
+				else if (!Int32.TryParse(elementId, out elementIdAsInt))
 				{
 					dbReader.AddError(intermediateObjectBuilder.Identifier,
 					                  new UnexpectedTypeReadErrorInfo("ElementID", elementId, typeof (int),
